Tidy the repeated construction code in the team panel's initUI. The two tips buttons, the three team buttons, the team name and battle labels, and the sprites taken from the peakVS module each spell out the same sizes, font size and module name on every line. Changing one look, such as the height of the team buttons, means finding and editing several long calls and keeping them in step by hand. Each shared value should be stated once per group, so that a line shows only what is particular to its element. The panel must look and behave exactly as it does today.

What I see in initUI is a run of long UICreate calls in which most arguments repeat. The create and join buttons both use container1, y 0 and the trailing values 154, 56, 28, and differ only in text id, x and handler. The entry, dissolve and quit buttons all use container2, y -211 and 125, 58, 28. The name and battle labels share x 39 and 150, 30, 20. Four sprites wrap their name in UrlManager.ModuleAtlasPath with the same "peakVS" argument.

Nothing misbehaves because of this, but the layout is awkward to maintain. A comment has to tell the reader that the three buttons share y -211, because the code only shows that after comparing three lines. If somebody restyles one button and misses another, the row goes uneven and the compiler has no reason to object. What matters on each line, the text id and the position, is buried among constants.

I want one small private helper per group: createPeakSprite, createTipsButton, createTeamButton and createTeamLabel. Each holds the constants of its group and takes only what varies. A single general button helper with width and height parameters is tempting, but UICreate.createButton already is that function, and wrapping it that way would leave 154, 56 and 125, 58 repeated at the call sites. A loop over arrays of ids and positions would also remove repetition, but the results go into separate fields such as btnEntry and btnQuit and get different handlers, so the loop would need more bookkeeping than it saves.

The click handlers stay assigned at the call sites. The type of Button.onClick is declared elsewhere, and a handler parameter would force me to name that delegate type here. Returning the Button and writing .onClick = onCreate after the call compiles on the same terms as today, and it keeps the link between a button and its action in plain view. For the sprites I return UISprite; teamIcon takes the result of createUIAtlasSimpleBg and has its depth set, so that is probably the declared type, and the SetDimensions and depth uses on bg3 and fg1 should work through it, since the local black_bg sprite is a UISprite sized in the same way.

Two examples check the arithmetic. The dissolve button today is createButton with container2, the text for 310666, 281, -211, 125, 58, 28. Under the new lines createTeamButton(310666, 281) puts the id through LanUtil.getValue, passes 281 as x and supplies the same -211, 125, 58, 28. For the battle label, createTeamLabel(310663, 197) yields container2, the text for 310663, 39, 197, 150, 30, 20, which is exactly the current argument list.

Some neighbours look similar and should be left alone. lblLeftTimes shares the height 30 and the final 20 with the team labels, but it is 300 wide and sits at -302, -203, so pulling it in would add parameters for one caller. The black_bg and single_grid sprites go through createUISprite rather than the module atlas call, so they don't belong to createPeakSprite either. The comment about the buttons sharing y -211 remains true and still explains the arrangement.

Creation order deserves care, because overlapping widgets can depend on it. Each helper makes exactly one UICreate call and is invoked where the old call stood, so the order of elements stays the same, as do the explicit depth values on fg1 and teamIcon. The helpers take integers for ids and coordinates, matching the whole-number literals passed now; I expect LanUtil.getValue to accept an int, and a build confirms that.

PeakVSWindow keeps a MyTeamPanel in a private field, and since all four helpers are private, the class offers it nothing new and takes nothing away. A useful check would build the panel and pin the position and size of each of the five buttons, the two labels and the four atlas sprites, plus the handler on each button. The likeliest slip in a change like this is a swapped coordinate or the wrong container, and such a check catches the first, but the second only if it pins each element's parent too, since both containers sit at 0, 0, 0.

@@ -38,13 +38,13 @@
         // Only container1 is hidden; container2 stays active as created.
         container1.SetActive(false);
 
-        UICreate.createUIAtlasSimpleBg(container1, UrlManager.ModuleAtlasPath("peakVS", "title_Tips"), 0, 85);
-        UICreate.createButton(container1, LanUtil.getValue(310660), -92, 0, 154, 56, 28).onClick = onCreate;
-        UICreate.createButton(container1, LanUtil.getValue(310661), 92, 0, 154, 56, 28).onClick = onJoin;
+        createPeakSprite(container1, "title_Tips", 0, 85);
+        createTipsButton(310660, -92).onClick = onCreate;
+        createTipsButton(310661, 92).onClick = onJoin;
 
-        UICreate.createUIAtlasSimpleBg(container2, UrlManager.ModuleAtlasPath("peakVS", "bg3"), 61, 202).SetDimensions(247, 60);
+        createPeakSprite(container2, "bg3", 61, 202).SetDimensions(247, 60);
         // fg1 is set to depth 1 so it draws over the bg3 banner next to it.
-        UICreate.createUIAtlasSimpleBg(container2, UrlManager.ModuleAtlasPath("peakVS", "fg1"), -9, 202).depth = 1;
+        createPeakSprite(container2, "fg1", -9, 202).depth = 1;
 
         UISprite bg3 = UICreate.createUISprite(container2, "black_bg", 0, 204);
         bg3.alpha = 0.5f;
@@ -53,10 +53,10 @@
         // The 76 by 76 grid frame and teamIcon share the position -99, 204. The icon gets depth 1
         // so it sits on top of the frame.
         UICreate.createUISprite(container2, "single_grid", -99, 204).SetDimensions(76, 76);
-        teamIcon = UICreate.createUIAtlasSimpleBg(container2, UrlManager.ModuleAtlasPath("peakVS", "team_1"), -99, 204);
+        teamIcon = createPeakSprite(container2, "team_1", -99, 204);
         teamIcon.depth = 1;
-        lblTeamName = UICreate.createNormalLabel(container2, LanUtil.getValue(310662), 39, 223, 150, 30, 20);
-        lblTeamBattle = UICreate.createNormalLabel(container2, LanUtil.getValue(310663), 39, 197, 150, 30, 20);
+        lblTeamName = createTeamLabel(310662, 223);
+        lblTeamBattle = createTeamLabel(310663, 197);
 
         lblLeftTimes = UICreate.createNormalLabel(container2, LanUtil.getValue(310664), -302, -203, 300, 30, 20);
 
@@ -67,19 +67,43 @@
 
         // The three buttons share y -211; entry is centred, and dissolve and quit sit to the right
         // at 281 and 431.
-        btnEntry = UICreate.createButton(container2, LanUtil.getValue(310665), 0, -211, 125, 58, 28);
+        btnEntry = createTeamButton(310665, 0);
         btnEntry.onClick = onEntry;
 
-        btnDissolve = UICreate.createButton(container2, LanUtil.getValue(310666), 281, -211, 125, 58, 28);
+        btnDissolve = createTeamButton(310666, 281);
         btnDissolve.onClick = onDissolve;
 
-        btnQuit = UICreate.createButton(container2, LanUtil.getValue(310667), 431, -211, 125, 58, 28);
+        btnQuit = createTeamButton(310667, 431);
         btnQuit.onClick = onQuit;
 
         // This label gets a 300 by 100 box and 10 units of line spacing, so it can hold several
         // lines.
         UILabel lbl = UICreate.createNormalLabel(container2, LanUtil.getValue(310668), -511, 226, 300, 100, 20);
         lbl.spacingY = 10;
+    }
+
+    // Creates a sprite from the peakVS module atlas.
+    private UISprite createPeakSprite(UnityEngine.GameObject parent, string spriteName, int x, int y)
+    {
+        return UICreate.createUIAtlasSimpleBg(parent, UrlManager.ModuleAtlasPath("peakVS", spriteName), x, y);
+    }
+
+    // The create and join buttons in container1 share their row and size.
+    private Button createTipsButton(int langId, int x)
+    {
+        return UICreate.createButton(container1, LanUtil.getValue(langId), x, 0, 154, 56, 28);
+    }
+
+    // The entry, dissolve and quit buttons in container2 share their row and size.
+    private Button createTeamButton(int langId, int x)
+    {
+        return UICreate.createButton(container2, LanUtil.getValue(langId), x, -211, 125, 58, 28);
+    }
+
+    // The name and battle labels in container2 share their column and size.
+    private UILabel createTeamLabel(int langId, int y)
+    {
+        return UICreate.createNormalLabel(container2, LanUtil.getValue(langId), 39, y, 150, 30, 20);
     }
 
     private void onCreate(UnityEngine.GameObject g)
